Dragging either end of the scrollbar thumb raises ValueChangedEvent and repaints on every mouse move, even when that end's value stays the same. Resize moves that change nothing should cost neither a notification nor a repaint, so that resizing stays smooth with expensive listeners.

When an end of the thumb is being dragged, each mouse move works out a value, clamps it and stores it in _valueMin or _valueMax. If _valueChangeWhileDragging is on, it then calls InvokeValueChangedHandler, and the step finishes with a repaint. Nothing compares the clamped value with the one already held. Mouse moves arrive per pixel while values are whole integers, so on a track with more pixels than values many moves probably land on the same value. The same happens when the pointer is pushed past the limit and the clamp keeps returning the same number. The time series control attaches a handler to this event, and that handler probably does far more work than the scrollbar itself, so the redundant notifications are likely the larger cost.

I compare the clamped value with the current field just before the assignment and leave the switch case when they match. Doing it after the clamp matters: comparing the raw pointer value would miss the pinned case, where the raw value keeps changing but the result does not. Remembering the last pointer position would be weaker too, since different pixels can give one value, and the range may be set from code between two moves. Testing against the field itself always reflects the present state.

Take a start of 25 and an end of 100. A move that resolves to 25 currently writes 25 again, raises the event and repaints; with the check it stops before any of that. A move to 26 behaves as it does now. With the start at 29 and the end at 30, a pointer at 35 is clamped to 29, which today still notifies and will then be ignored. The end works the same way around its lower limit of _valueMin + 1.

Listeners will notice one difference: they no longer get an event from a resize step that leaves the dragged end where it was. The comment on ValueChangeWhileDragging says each drag step raises the event, so it has to mention that exception. With the property off, only the repaint is saved, and the single event on release stays as the comment describes. A test should drag each end within one value and expect no event, then cross to the next value and expect exactly one, and also push past the clamp and expect silence once the limit is reached.

@@ -192,8 +192,9 @@
     public bool ValueChangeWhileDragging
     {
       get { return _valueChangeWhileDragging; }
-      // When true, each drag step raises ValueChangedEvent; when false, the event is raised once
-      // when the left button is released.
+      // When true, each drag step raises ValueChangedEvent, except a resize step that leaves the
+      // dragged end at its current value; when false, the event is raised once when the left
+      // button is released.
       set
       {
         _valueChangeWhileDragging = value;
@@ -301,6 +302,12 @@
             {
               stopValue = _valueMax - 1;
             }
+            // Several pixels can map to one value, and the clamp can pin the start; such moves
+            // skip the event and the synchronous repaint.
+            if (stopValue == _valueMin)
+            {
+              break;
+            }
             _valueMin = stopValue;
             if (_valueChangeWhileDragging)
             {
@@ -332,6 +339,12 @@
             else if (startValue < (_valueMin + 1))
             {
               startValue = _valueMin + 1;
+            }
+            // As for the start, a move that leaves the end where it is skips the event and the
+            // repaint.
+            if (startValue == _valueMax)
+            {
+              break;
             }
             _valueMax = startValue;
             if (_valueChangeWhileDragging)
